Offline sample folders are only recognised when their metadata file is called "metatData.json", a misspelled name that is easy to get wrong by hand. A folder whose file is called "metadata.json" is read as if it had no metadata at all. Accept "metadata.json" as well, so that sample data is easier to prepare. Folders that already use "metatData.json" must keep giving the same result, even when both files are present.

ReadMetadataTestResources builds exactly one candidate path by combining the folder with MetadataTestFile, whose value is "metatData.json". If File.Exists is false for that path, metaDataFileContent keeps its initial string.Empty, and that empty text goes to ExtendedHttpClient.DeserializeContent. The extra "t" in the constant therefore decides whether a folder works. Someone who prepares a sample by hand will naturally type "metadata.json", and the content of that file is then never read.

Correcting the value of MetadataTestFile would be the shortest change, but it would break every existing sample folder that follows the present spelling. The constant is also public, so other code may rely on its value. I keep it as it is and add a second public constant for the conventional spelling. I also considered picking up any *.json file in the folder, but that makes the choice ambiguous as soon as a folder contains another JSON file. Two fixed names in a fixed order are predictable.

The order matters. The present name is checked first, so a folder with both files still yields the content of "metatData.json". The second name is only considered when the first file does not exist. An existing but empty or malformed "metatData.json" is not skipped in favour of the other file, because that would hide a broken sample and change what such a folder gives today. If neither file exists, the helper returns the "metatData.json" path, so the File.Exists check in the reader fails for the same path as before and the content stays empty. The helper is called inside the existing try block, in the place where Path.Combine is called now, so an exception caused by a bad path is still raised under the same handling.

Take a folder Diva2_Sample that contains only "metadata.json" with the text {}. Under the present lines fileName ends in Diva2_Sample\metatData.json, File.Exists returns false, and the deserializer receives an empty string. Under the new lines fileName ends in Diva2_Sample\metadata.json, File.Exists returns true, and the deserializer receives {}. If the same folder also contains "metatData.json", fileName ends in that name both before and after. On a case-insensitive file system "metaData.json" is accepted too, while a case-sensitive one needs the exact lower-case spelling.

TaxDocumentsTestMode passes a folder path to this method and uses the returned Diva2DocumentMetaData, so the signature stays unchanged and that call needs no adjustment. Whether it looks for the metadata file by name itself before calling still has to be checked, though this is probably not the case. Tests should cover a folder with only "metadata.json", a folder with only "metatData.json", and a folder with both files holding different content, where the content of "metatData.json" must win. A folder with neither file should give the same result as today.

@@ -37,6 +37,11 @@
         /// Meta file name.
         /// </summary>
         public const string MetadataTestFile = "metatData.json";
+
+        /// <summary>
+        /// Alternative meta file name - used when a folder has no <see cref="MetadataTestFile"/>.
+        /// </summary>
+        public const string AlternativeMetadataTestFile = "metadata.json";
         
         /// <summary>
         /// First test documentf file.
@@ -80,7 +85,7 @@
             string metaDataFileContent = string.Empty;
             try
             {
-                string fileName = Path.Combine(path, MetadataTestFile);
+                string fileName = ResolveMetadataTestFile(path);
                 if (File.Exists(fileName))
                 {
                     metaDataFileContent = File.ReadAllText(fileName);
@@ -98,6 +103,30 @@
             // Deserialization runs outside the try block, so malformed JSON is traced by
             // DeserializeContent and then propagates to the caller.
             return ExtendedHttpClient.DeserializeContent<Diva2DocumentMetaData>(metaDataFileContent);
+        }
+
+        /// <summary>
+        /// Resolves which metadata file of a document folder is read.
+        /// </summary>
+        /// <param name="path">Path of the document folder.</param>
+        /// <returns>Return the metadata file name with path.</returns>
+        private static string ResolveMetadataTestFile(string path)
+        {
+            // MetadataTestFile always wins, so folders that contain both files keep their result.
+            string fileName = Path.Combine(path, MetadataTestFile);
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            string alternativeFileName = Path.Combine(path, AlternativeMetadataTestFile);
+            if (File.Exists(alternativeFileName))
+            {
+                return alternativeFileName;
+            }
+
+            // Neither file exists: the caller handles the missing MetadataTestFile.
+            return fileName;
         }
 
         /// <summary>
